Upgrade entries on a building asset are used by their position in the list, but each entry also carries its own level, and nothing in the inspector shows when the two disagree. Reordered entries get tidy labels while the game quietly applies the wrong population and prices. The relabel button should make a misplaced entry obvious by showing which level it is really used for. Designers also need an undoable inspector button that puts the entries in level order and warns in the console about missing, repeated or below-1 levels. Correctly ordered assets must keep today's labels and totals.

The upgrade table has two notions of level. Each entry has its own level field, which is what the designer types, and each entry also has a position in upgradeData, which is what the game uses. GetTotalPopulation starts from level minus one and walks down the array, and its comment says plainly that entries must be in level order starting at level 1. The building code elsewhere does the same thing, reading buildingData.upgradeData[level - 1]. So position decides everything, and the level field only matters if somebody keeps it in step by hand.

ChangeAllUpgradeElementName is the one place that reads the level field, and it hides the mismatch. It writes "Level " plus the entry's own level, so a list in the wrong order gets labels that look perfectly reasonable. Take entries with levels 1, 3 and 2 that add 2, 5 and 3 people. The labels today are "Level 1", "Level 3" and "Level 2", and nothing says that the second entry is the one level 2 gets. GetTotalPopulation(2) then sums 2 and 5 and returns 7, where the designer means 5.

One way out is to make GetTotalPopulation match on the level field instead of the position. I decide against it. The other readers of the array index it directly, so the population would follow one rule while prices and the rest followed another, and a misordered asset would be inconsistent with itself. It could also change totals for assets whose level fields were never filled in but whose order is right. The contract that position means level is fine; what is missing is help in keeping it. So the runtime sum stays as it is, and the work goes into the inspector side.

The first half is the label. When an entry's level equals its index plus one, the label stays exactly "Level N". Otherwise it gains a suffix naming the level the position stands for. For levels 1, 3 and 2 the labels become "Level 1", "Level 3 (used as level 2)" and "Level 2 (used as level 3)". That puts the fault on the very entry that is wrong, without a separate report to read. I take _name to be only an element caption for the inspector, which is probably right but deserves a quick search, because the text does change for misplaced entries.

The second half is a button that repairs the order. SortUpgradeDataByLevel sorts by the level field and then relabels through the existing method, so the captions are correct straight away. In the example the entries become levels 1, 2 and 3 adding 2, 3 and 5, the labels lose their suffixes, and GetTotalPopulation(2) returns 5. I use OrderBy rather than Array.Sort because it is stable: if two entries share a level, they keep the order the designer gave them, whereas Array.Sort may swap them for no visible reason.

Sorting cannot fix everything. If a level is missing or typed twice, the sorted array still does not line up with its positions, and a designer who has just pressed the button would assume it does. So the button also checks the sorted entries and sends one warning to the console, with the asset as context so that clicking it finds the culprit. I don't try to fill gaps or drop duplicates: inventing a price or deciding which of two entries is the real one is a design choice, not something a tool should guess.

The check keeps the next level it expects, starting at 1. An entry below 1 is reported as such, one lower than expected is a repeat, and one higher is a gap. With levels 1, 2, 2 and 4 it reports that level 2 is repeated and that it expected level 3 but found level 4, and the third entry is labelled "Level 2 (used as level 3)". A gap is reported once with both numbers, so a mistyped level of 1000 gives one short message rather than hundreds. An empty list reports nothing.

Reordering an asset is a bigger step than changing captions, so it should be reversible and it should survive a save. The button records the object with Undo before touching it and marks it dirty afterwards. Both calls live in UnityEditor, which does not exist in a player build, and this class is used by runtime code, so they sit behind UNITY_EDITOR. The rest of the method needs nothing beyond the standard collections and LINQ. All of this assumes that level is a whole number, which the way it is used strongly suggests.

Two things are worth knowing before pressing the button on existing assets. Where the order was wrong, the population and prices attached to a given level change, which is the point, but players at that level will probably see different totals. Where the order was right, the sort leaves the sequence alone and only the same labels are written again.

Tests should pin down the label for an entry in place and for one out of place, and the order after sorting levels 1, 3 and 2. GetTotalPopulation(2) on that data should go from 7 to 5 across the sort. A pair of entries with the same level should keep its relative order, and the list 1, 2, 2, 4 should produce exactly one warning that names both problems. A list already running 1, 2, 3 should produce no warning and keep its plain labels.

@@ -1,10 +1,13 @@
 /*
  * Defines a building asset with identity and shop placement enums, a footprint dimension, skills,
- * per-level upgrade data and display offsets. Two editor buttons relabel the upgrade entries and
- * rename the asset after its id. GetTotalPopulation sums the population that upgrades add, up to a
- * given level.
+ * per-level upgrade data and display offsets. Three editor buttons relabel the upgrade entries,
+ * sort them by level and rename the asset after its id. Upgrade entries are used by position, so
+ * relabelling marks the misplaced ones and sorting warns about levels that do not line up.
+ * GetTotalPopulation sums the population that upgrades add, up to a given level.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +32,7 @@
     public SOSkill2048Data[] skill2048s; // Skill2048
     
     [Space(20)]
+    [Tooltip("Used by position: the first entry is level 1, the second is level 2 and so on.")]
     public BelviriaBuildingUpgradeData[] upgradeData;
 
     public Sprite shopSprite;
@@ -47,11 +51,17 @@
     [EasyEditor.Inspector]
     public void ChangeAllUpgradeElementName()
     {
-        // Each entry's label comes from its own level field, not from its array position.
+        // Each entry's label comes from its own level field. Entries are used by position, so a
+        // misplaced one also shows the level it really stands for. Levels 1, 3 and 2 give
+        // "Level 1", "Level 3 (used as level 2)" and "Level 2 (used as level 3)".
         var total = upgradeData.Length;
         for (var i = 0; i < total; i++)
         {
-            upgradeData[i]._name = "Level " + upgradeData[i].level;
+            var usedAsLevel = i + 1;
+            var label = "Level " + upgradeData[i].level;
+            if (upgradeData[i].level != usedAsLevel)
+                label += " (used as level " + usedAsLevel + ")";
+            upgradeData[i]._name = label;
         }
     }
 
@@ -64,7 +74,8 @@
     {
         var totalPopulation = 0;
         // upgradeData is indexed by level minus one, so entries must be in level order starting at
-        // level 1. Levels past the end are clamped to the last entry, and levels below 1 sum
+        // level 1. SortUpgradeDataByLevel puts them in that order and warns about levels that do
+        // not line up. Levels past the end are clamped to the last entry, and levels below 1 sum
         // nothing. With addPopulation of 2, 3 and 5, level 2 gives 5, level 7 gives 10 and level 0
         // gives 0.
         var lvl = level - 1;
@@ -76,6 +87,48 @@
             totalPopulation += upgradeData[i].addPopulation;
         }
         return totalPopulation;
+    }
+
+    /// <summary>
+    /// Puts the upgrade entries in level order, relabels them and warns about bad levels.
+    /// </summary>
+    [EasyEditor.Inspector]
+    public void SortUpgradeDataByLevel()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Sort Upgrade Data");
+#endif
+        // OrderBy is stable, so entries that share a level keep their relative order.
+        upgradeData = upgradeData.OrderBy(entry => entry.level).ToArray();
+        ChangeAllUpgradeElementName();
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+
+        var problems = GetLevelProblems();
+        if (problems.Count > 0)
+            Debug.LogWarning(name + ": " + string.Join(", ", problems.ToArray()), this);
+    }
+
+    /// <summary>
+    /// Lists what keeps the sorted upgrade entries from running 1, 2, 3 and so on.
+    /// </summary>
+    private List<string> GetLevelProblems()
+    {
+        var problems = new List<string>();
+        var nextLevel = 1;
+        foreach (var entry in upgradeData)
+        {
+            if (entry.level < 1)
+                problems.Add("level " + entry.level + " is below 1");
+            else if (entry.level < nextLevel)
+                problems.Add("level " + entry.level + " is repeated");
+            else if (entry.level > nextLevel)
+                problems.Add("expected level " + nextLevel + " but found level " + entry.level);
+
+            nextLevel = Mathf.Max(nextLevel, entry.level + 1);
+        }
+        return problems;
     }
     
     /// <summary>
